Tidy up how the video hat shop picks its price. The rule that a hat's video cost sits in slot 2 of virtualPrice is written out separately where hats are filtered and where each grid model is built, and again in comments. Anyone who changes one and misses the other gets a shop that lists hats by one price and shows another. The model-building code also looks up the same hat over and over. We want the rule stated once and the model code easier to read, with the same hats, order, prices and indices as today.

The shop depends on one fact: the entry at position 2 of virtualPrice holds the number of videos needed to unlock a hat. Today that fact is spelled as a bare literal in two statements. CreateNewModel reads videosHat[index].virtualPrice[2] to fill the currency of a HatSlot, and InitShop filters with item.virtualPrice[2].amount > 0. The class summary and two comments repeat the number in prose. Nothing ties these together, so they agree only because whoever wrote them kept them in step.

The two reads have to agree for the shop to make sense. The filter decides that a hat can be had for videos, and the model then carries the price that makes it so. Take a hat whose slot 1 amount is 200 and whose slot 2 amount is 5. Today the filter sees 5 and keeps it, and the model carries the entry with amount 5. If somebody moved only the model's read to slot 1, the hat would still be listed for its 5 videos but carry 200 as its price. The compiler would not object, since both are valid reads of the same collection.

CreateNewModel has a smaller awkwardness of its own. It evaluates videosHat[index] four times: for the price, for the position in the group, for the icon and for the id. It then puts the result in newModel only to return it on the next line. The method really says "take this hat and describe it", but the reader has to check that all four lookups use the same index before seeing that.

I want the slot number in one named constant and one small accessor, GetVideoPrice, that returns the price entry for a hat. The filter condition becomes a named predicate, IsSoldForVideos, which goes through that accessor, and the model takes its currency from the same accessor. A constant alone would remove the bare number but leave two indexing expressions free to drift apart again. With the accessor, the choice of price entry is made in one place, and the filter line reads as the rule it applies. The constant is private to the class, so nothing outside has to know about it.

There is a tempting further step: have InitShop remember each kept hat's position in hatGroup.items, so that CreateNewModel no longer needs IndexOf. I am leaving that out. The position is currently worked out when a model is created, and IndexOf gives the first match. Stored positions would be fixed at filter time and would differ if the same hat appeared twice or the group's list changed in between. That is probably not how the shop data behaves, but a tidy-up should not rest on it. The comment says ownership arrays depend on this index, so I keep the same IndexOf call on the same group and move that comment next to the hatIndex assignment.

The summary says this is the same grid as the token shop, so that class probably has a similar pair of reads on another slot. Sharing a base class or a slot parameter between the two could be worthwhile, but it would touch more than this class, and I would have to check how closely they really match. Stating this shop's own rule once is useful without that and does not get in its way.

Walking through a group helps confirm nothing moves. Suppose hatGroup.items holds four distinct hats with slot 2 amounts 0, 5, 0 and 3. The present filter keeps the second and fourth, so videosHat has two entries and LazyAddItems receives 2. CreateNewModel(1) yields a currency with amount 3 and a hatIndex of 3. With the accessor and predicate the same comparison runs on the same entries, so the same two hats are kept in the same order, and the model for index 1 again has amount 3 and hatIndex 3.

The edges hold too. An amount of exactly 0 stays excluded because the comparison is still strictly greater than zero, and a group with no positive amounts still leaves the list empty, so the Count check skips LazyAddItems. A hat with fewer than three price entries still fails in the filter while it indexes the slot, as it does today. I am not adding a guard, because silently hiding a misconfigured hat would be a different behaviour.

A test, if one is set up around this shop, should pin the link between the two uses: every listed hat has a positive amount in the currency its model carries. It should also check that hatIndex is the position in the whole group and not in the filtered list, which the four-hat example separates clearly since index 1 maps to 3. The comments that mention slot 2 need rewording so that the number lives only beside the constant.

@@ -8,10 +8,13 @@
 using SIS;
 
 /// <summary>
-/// Same grid as the token shop but filters and prices on virtualPrice slot 2, the ads-count slot.
+/// Same grid as the token shop but filters and prices on the ads-count slot of virtualPrice, <see cref="VideoPriceSlot"/>.
 /// </summary>
 public class UIHatVideoShopScrollViewAdapter : GridAdapter<GridParams, HatSlotViewHolder>, ILazyListSimpleDataManager<HatSlot>
 {
+
+    /// <summary>Slot of virtualPrice whose amount is the number of videos needed to unlock a hat</summary>
+    const int VideoPriceSlot = 2;
 
     //Data:
     IAPGroup hatGroup;
@@ -49,26 +52,35 @@
 
     HatSlot CreateNewModel(int index)
     {
-        // Slot 2's amount is the number of videos needed to unlock the hat.
-        IAPCurrency virtualPrice = videosHat[index].virtualPrice[2];
-        // Index in the whole group so ownership arrays line up across both shops.
-        int hatIndex = hatGroup.items.IndexOf(videosHat[index]);
-        var newModel = new HatSlot
+        IAPObject hat = videosHat[index];
+        return new HatSlot
         {
-            currency = virtualPrice,
-            hatSprite = videosHat[index].icon,
-            hatID = videosHat[index].id,
-            hatIndex = hatIndex,
+            currency = GetVideoPrice(hat),
+            hatSprite = hat.icon,
+            hatID = hat.id,
+            // Index in the whole group so ownership arrays line up across both shops.
+            hatIndex = hatGroup.items.IndexOf(hat),
         };
-        return newModel;
+    }
+
+    /// <summary>The one place that picks the price entry this shop works with</summary>
+    static IAPCurrency GetVideoPrice(IAPObject hat)
+    {
+        return hat.virtualPrice[VideoPriceSlot];
+    }
+
+    /// <summary>A hat belongs in this shop when its video price is positive</summary>
+    static bool IsSoldForVideos(IAPObject hat)
+    {
+        return GetVideoPrice(hat).amount > 0;
     }
 
     void InitShop()
     {
         var groups = IAPManager.GetInstance().IAPs;
         hatGroup = groups.Find(group => group.name == "HATSHOP");
-        // Only hats with a positive slot 2 amount appear; an empty result adds nothing.
-        videosHat.AddRange(hatGroup.items.FindAll(item => item.virtualPrice[2].amount > 0));
+        // Only hats sold for videos appear; an empty result adds nothing.
+        videosHat.AddRange(hatGroup.items.FindAll(IsSoldForVideos));
         if (videosHat.Count > 0)
         {
             this.LazyAddItems(videosHat.Count);
